Detector size and pixel size values are accepted without any check. A NaN, infinite or negative Width or Height is stored and carried into the pixel pitch, and setting a size before the pixel count is known makes the pitch infinite. PixelSizeH and PixelSizeV take the same bad values directly. A later test for a pitch of zero or less does not catch NaN or infinity.

Such values should be ignored and the previous one kept, without an exception. A size set before its pixel count should leave the pitch as it was. Zero stays allowed.

The Width and Height setters do one comparison, whether the new value differs from the stored one, and then store it and divide by the pixel count. Nothing asks whether the value makes sense as a length. PixelSizeH and PixelSizeV are the same without the division: whatever differs from the stored pitch is stored.

Two separate faults come out of that. The first is bad input, meaning a NaN, an infinity or a negative number handed to one of the four setters. The second needs no bad input at all. If Width is set while the horizontal count is still zero, the setter divides by that zero, and because the arithmetic is in double it raises nothing and quietly produces infinity.

NaN deserves a closer look, because the inequality test seems to offer some protection and gives none. NaN compares unequal to everything, itself included, so a NaN width always counts as a change. It is stored, and the pitch becomes NaN along with it.

This matters beyond the class. ProcessInputController tests whether PixelX or PixelY is zero and whether PixelSizeH or PixelSizeV is at most zero. A NaN pitch fails that second comparison, and an infinite one is simply large, so with a proper pixel count in place both get past it. FacilityOverview also uses minus Width and plus Width as a pair of bounds, and a negative width would turn that pair around.

Take a detector with width 40 and 1024 pixels, so a pitch of 0.0390625. Assigning NaN to Width today leaves both the width and the pitch at NaN. Assigning -5 stores -5 and gives a pitch of -0.0048828125. Under the new setter both assignments are ignored, the width stays 40 and the pitch stays 0.0390625.

Now take a fresh detector where Width is set to 40 before any count. Today the pitch reads as infinity until a count is set. With the new code the width is stored as 40 and the pitch remains at its default of 0. That is a value the existing test for a pitch of zero or less does recognise. Once the count of 1024 arrives, the quotient is 0.0390625, so either order ends in the same place.

There is a smaller variant of the same fault. If the width goes from 40 back to 0 while the count is still zero, today's division is zero by zero and the pitch becomes NaN. Skipping the division whenever the count is zero covers this as well, and no special case is needed for it.

I have to choose between ignoring a bad value and throwing. The pixel counts already ignore zero and keep the old count, so ignoring is the convention this class follows for values it cannot use. Throwing would also be a new failure for any code that fills a detector from a saved file, and I would have to check how each of those places reacts. Keeping the previous value is the quieter change and the one a reader of this class expects.

Clamping is the other candidate, for instance turning a negative width into zero. I don't like it, because it invents a number nobody entered and destroys the good one that was there. There is no sensible clamp for NaN either. Refusing is one rule that fits all three kinds of bad value.

Zero has to stay valid. It is what every length holds before its first assignment, and a caller may well write it to clear a size. A width of 0 with a count of 1024 gives a pitch of 0 today and will keep doing so. So the rule is finite and not negative, rather than strictly positive.

The check belongs in one small private helper, since four setters need exactly the same answer. Asking for a value of at least zero rejects negatives and NaN together, because NaN fails every ordered comparison. Positive infinity passes that bound, so it needs its own test. I want this noted beside the code, or someone will later read the missing NaN test as an oversight or rewrite the condition as a negated less-than, which would let NaN back in.

When the count is zero I leave the pitch alone instead of resetting it to zero. A caller may have assigned the pitch directly beforehand, and a size on its own gives no reason to discard it. This does alter what the comments promise: a change of Width or Height no longer always replaces a directly assigned pitch, only when a count exists. The header text, the notes on the size and pitch fields and the remarks in the pitch setters all have to say so. The division itself stays where it is, and with an accepted size and a count of at least one its result is always finite.

What a caller can notice is limited to this. Negative, NaN and infinite assignments to the four properties no longer take effect, and the pitch no longer reads as infinite or NaN between setting a size and setting its count. Ordinary values give the same stored size and the same quotient as before. One gap remains on purpose: the backing fields are protected, so a subclass that writes them directly bypasses the check. Subclasses probably go through the properties, but that is worth a look.

A test should pin both axes, since the two halves are written out separately and a slip in one would not show in the other. For each axis I would start from 40 and 1024, assign NaN, both infinities and -5 to the size, and expect size and pitch unchanged. The same four values go to the pitch property, where 0.0390625 must survive. Then a fresh object gets its size first, with the pitch expected at 0, then its count, with 0.0390625 expected. A last pair checks that zero is still accepted as a size, and that a pitch assigned directly survives a size set while the count is zero.

@@ -2,7 +2,9 @@
  * Holds a detector's pose, size, pixel grid, afterglow constants, conversion factors and
  * quantum-efficiency object, and exposes them as categorized properties for a property-grid
  * editor. The Width, Height, PixelX and PixelY setters keep the pixel pitch consistent: each one
- * that sees a new value recomputes the pitch from both stored numbers. Afterglow constants move to
+ * that stores a new value recomputes the pitch from both stored numbers, provided the pixel count
+ * is already known. Sizes and pitches that are negative, NaN or infinite are ignored, and the
+ * previous value stays in place. Afterglow constants move to
  * and from XML through two methods that share attribute names. GetAfterGlowNode builds an
  * unattached Afterglow element, and SetAfterGlowNode reads its constant child back. Loading a
  * quantum efficiency from XML also adds a tagged tree node for the UI.
@@ -29,7 +31,8 @@
         protected double m_dRotZ;
         /// <summary>
         /// Physical size. The pixel pitch fields below are derived from these divided by the pixel
-        /// counts.
+        /// counts. The setters refuse negative, NaN and infinite values, so as long as these are
+        /// set through the properties they are finite and at least zero.
         /// </summary>
         protected double m_dWidth;
         protected double m_dHeight;
@@ -41,7 +44,9 @@
         protected uint m_uiPixelsY;
         /// <summary>
         /// Pixel pitch. It is recomputed whenever size or pixel count changes, or assigned directly
-        /// through PixelSizeH and PixelSizeV.
+        /// through PixelSizeH and PixelSizeV. A size that is set while its pixel count is still
+        /// zero leaves the pitch as it is, because there is no usable quotient yet. The direct
+        /// setters refuse the same values as the size setters.
         /// </summary>
         protected double m_dPixelSizeX;
         protected double m_dPixelSizeY;
@@ -239,13 +244,21 @@
             get { return m_dWidth; }
             set
             {
+                // A width that is negative, NaN or infinite is ignored and the old one is kept,
+                // the way PixelX ignores zero. The inequality alone would not stop NaN, which
+                // differs from every stored value and so always looks like a change.
+                //
                 // Only a changed width recomputes the pitch. For example, width 40 with 1024
-                // pixels gives 40 / 1024 = 0.0390625. Width and PixelX can be set in either order,
-                // because the later setter recomputes from both stored values.
-                if (m_dWidth != value)
+                // pixels gives 40 / 1024 = 0.0390625. Width and PixelX can be set in either order.
+                // While the count is still zero the pitch is left alone here, and the PixelX
+                // setter computes it from both stored values once the count arrives.
+                if ((m_dWidth != value) && IsValidLength(value))
                 {
                     m_dWidth = value;
-                    m_dPixelSizeX = m_dWidth / m_uiPixelsX;
+                    if (m_uiPixelsX > 0)
+                    {
+                        m_dPixelSizeX = m_dWidth / m_uiPixelsX;
+                    }
                 }
             }
         }
@@ -257,11 +270,15 @@
             get { return m_dHeight; }
             set
             {
-                // Mirrors Width for the vertical axis, dividing the new height by PixelY.
-                if (m_dHeight != value)
+                // Mirrors Width for the vertical axis, dividing the new height by PixelY. The same
+                // values are ignored, and the pitch likewise waits for a nonzero count.
+                if ((m_dHeight != value) && IsValidLength(value))
                 {
                     m_dHeight = value;
-                    m_dPixelSizeY = m_dHeight / m_uiPixelsY;
+                    if (m_uiPixelsY > 0)
+                    {
+                        m_dPixelSizeY = m_dHeight / m_uiPixelsY;
+                    }
                 }
             }
         }
@@ -313,8 +330,10 @@
             set
             {
                 // Stores the pitch without changing Width or PixelX. The next real change to
-                // either of those overwrites this value with their quotient.
-                if (m_dPixelSizeX != value)
+                // either of those overwrites this value with their quotient, except that a new
+                // Width leaves it alone while the pixel count is still zero.
+                // A negative, NaN or infinite pitch is ignored and the old one is kept.
+                if ((m_dPixelSizeX != value) && IsValidLength(value))
                 {
                     m_dPixelSizeX = value;
                 }
@@ -329,12 +348,25 @@
             set
             {
                 // As with PixelSizeH, a later change of Height or PixelY replaces a value stored
-                // here.
-                if (m_dPixelSizeY != value)
+                // here, unless Height changes while the pixel count is still zero. The same
+                // unusable values are ignored.
+                if ((m_dPixelSizeY != value) && IsValidLength(value))
                 {
                     m_dPixelSizeY = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can stand as a detector size or a pixel pitch, which means finite
+        /// and not negative. Zero passes, because every length holds it before the first set.
+        /// </summary>
+        private static bool IsValidLength(double dValue)
+        {
+            // NaN fails every ordered comparison, so the lower bound already turns it away. It
+            // must not be rewritten as !(dValue < 0), which would let NaN through. Positive
+            // infinity satisfies the bound and needs a test of its own.
+            return (dValue >= 0) && !double.IsInfinity(dValue);
         }
 
         /// <summary>
